The ring game tests only ever start one game per scene, except one test that fails on foot and then flies. No test checks that choosing the other vehicle on the next visit to the menu really swaps the players back: the right one is shown, the other hidden, and the camera follows it. The checks on which player is live are also scattered and uneven. Some tests check only that one player is hidden, and some also check the camera target. I want the tests to cover a vehicle switch in both directions, and to check the live player the same way wherever a game starts.

The game tests build a menu with a fly button and a run button, both players and a FollowCam, then drive the flow with touches and clicks. When a game starts, each test checks the live player in its own way. The win test asserts only that the runner is inactive. The timeout test asserts that the bird is inactive and that cam.targetObject is the runner. The button test asserts that the runner is active and the bird is not, but never looks at the camera. None of them checks all of it: the mode is GamePlay, the chosen player is active, the other is hidden and the camera follows the chosen one.

The bigger gap is a second game. The timeout test does press fly after a failed run, but once the bird is back it only checks the ring and time. It never asserts that the bird is the active player again, that the runner is hidden, or that the camera has moved back to the bird. No test at all goes from a fly game to a run game. A controller that enables the chosen player only the first time, or that never retargets the camera after the first start, would pass every current test.

I want one helper in the game tests, Playing(on, off), that states the full condition. It asserts the mode is Mode.GamePlay, that on.gameObject is active, that off.gameObject is not, and that cam.targetObject is the same object as on. I use Assert.Same for the target because the point is identity, and the timeout test already compares cam.targetObject with a player. I considered putting the helper in the shared base so the bird and runner tests could use it. Only the game tests have a FollowCam and a game controller, though, and the helper reads the cam field, so it belongs there.

Next, the existing starts use it. In the win test, Playing(bird, runner) goes right after Press(fly), beside the existing Assert.False on the runner. That assert stays as it is, so nothing is loosened. The mode check is safe on that frame: the button test asserts GamePlay straight after a one-step press. The camera check is safe too, because the bird was the target from scene set-up. In the timeout test, the combined assert after Press(run, 3) becomes Playing(runner, bird), which keeps both of its old conditions and adds the mode and the runner's own activity. After the later Press(fly) it gains Playing(bird, runner), which is exactly the swap back that no test covered. In the button test, the final activity assert becomes Playing(runner, bird). That is stricter, because it also demands that the camera follow the runner after a single pressed step. I expect the controller probably retargets the camera on the same frame it repositions the player. The win test already shows the bird at (30, 0, 0) after one step.

Then come two new cases, one for each direction. The first flies through a ring at (114, -9, 0) as the win test does. One step after the press plus 150 more gives Mode.Result, so I step 151 at once and assert Result. A click returns to the menu. Press(run, 3) must then give Playing(runner, bird), vehicleMode Run, and the runner within 1 of (30, 0, 0), the same tolerance the timeout test uses for a runner with no floor. The ring must be active again, the count must be 0 and the HUD must read "Rings:0/1". That last string follows the "Rings:1/2" format seen in the ring test, with one ring in the scene. It checks that the new game starts from a clean count and not from the win's leftovers.

The second case starts on foot with the out-of-reach ring at (0, 500, 0). It asserts Playing(runner, bird), steps the 5410 frames the timeout test uses to reach the failure, and asserts Mode.Result. It clicks back to the menu and presses fly. After that the bird must be live with the runner hidden and the camera on the bird, vehicleMode must be Fly, and the bird must be near (30, 0, 0).

Take that last position as an example. In the win test the bird is checked at 1e-3 of (30, 0, 0), but that bird has been the live player since the scene was built. Here the bird spent a whole game deactivated, and I do not know whether the start resets its rigidbody velocity as well as its position. So I use a tolerance of 1, as the runner checks do. That still tells a bird placed at the start from one left at the origin: 30 units apart.

On the edge cases: Playing cannot be called before Scene, because cam is only assigned there. All its callers come after Scene, so that is fine. Its failure messages name the object, so a swapped pair shows which player was wrong. In the failed-run case I deliberately make no claim about which player is active at the menu. The existing tests never pin that down, and it is not what this change is about.

Today, in the button test a controller that set the runner active but left the camera on the bird would pass. With Playing(runner, bird), the Assert.Same fails. Today, in the timeout test a controller that kept the runner live after a fly press would pass until the final text check, or would fail there for an unrelated-looking reason. Now it fails at the press, with the runner named. Every old assertion is kept or implied by the helper, so the tests only get stricter.

@@ -121,6 +121,17 @@
 	}
 
 	/// <summary>
+	/// A game is under way with one player shown, the other hidden and the camera following the
+	/// shown one.
+	/// </summary>
+	void Playing(CameraTrackable on, CameraTrackable off) {
+		Assert.Equal(Mode.GamePlay, GameGlobals.mode);
+		Assert.True(on.gameObject.activeSelf, on.name + " should be active");
+		Assert.False(off.gameObject.activeSelf, off.name + " should be hidden");
+		Assert.Same(on, cam.targetObject);
+	}
+
+	/// <summary>
 	/// One step pressed and two released, which is enough to move on from the result screen.
 	/// </summary>
 	static void Click() {
@@ -146,6 +157,7 @@
 		Press(fly);
 		Near(new Vector3(30, 0, 0), bird.transform.position);
 		Assert.False(runner.gameObject.activeSelf);
+		Playing(bird, runner);
 		Frames.Step(1);
 		Assert.True(hud.activeSelf && !menu.activeSelf);
 		Frames.Step(150);
@@ -178,12 +190,13 @@
 		Scene(new Vector3(0, 500, 0));
 		Press(run, 3);
 		Near(new Vector3(30, 0, 0), runner.transform.position, 1);
-		Assert.True(!bird.gameObject.activeSelf && cam.targetObject == runner);
+		Playing(runner, bird);
 		Frames.Step(5410);
 		Assert.Equal("You failed!", resultText.text);
 		Click();
 		Assert.True(GameGlobals.mode == Mode.FrontEnd && menu.activeSelf && !hud.activeSelf);
 		Press(fly);
+		Playing(bird, runner);
 		// the last ring is counted on the last frame before 90 s; the next frame checks the timeout, then the win
 		while (GameGlobals.gameTime + Time.deltaTime + Time.deltaTime <= 90) Frames.Step(1);
 		// Two units from the ring at (0,500,0), within collection range.
@@ -205,7 +218,38 @@
 		Press(run);
 		Assert.Equal(Mode.GamePlay, GameGlobals.mode);
 		Assert.Equal(GameGlobals.GameVehicleMode.Run, GameGlobals.vehicleMode);
-		Assert.True(runner.gameObject.activeSelf && !bird.gameObject.activeSelf);
+		Playing(runner, bird);
+	}
+
+	[Fact]
+	public void AfterAWinTheRunButtonStartsAFreshGameOnFoot() {
+		Collectable ring = Scene(new Vector3(114, -9, 0))[0];
+		Press(fly);
+		Frames.Step(151);
+		Assert.Equal(Mode.Result, GameGlobals.mode);
+		Click();
+		Press(run, 3);
+		Playing(runner, bird);
+		Assert.Equal(GameGlobals.GameVehicleMode.Run, GameGlobals.vehicleMode);
+		Near(new Vector3(30, 0, 0), runner.transform.position, 1);
+		Assert.True(ring.gameObject.activeSelf);
+		Assert.Equal(0, GameGlobals.ringsCollected);
+		Assert.Equal("Rings:0/1", count.text);
+	}
+
+	[Fact]
+	public void AfterARunTheFlyButtonBringsTheBirdBack() {
+		Scene(new Vector3(0, 500, 0));
+		Press(run, 3);
+		Playing(runner, bird);
+		Frames.Step(5410);
+		Assert.Equal(Mode.Result, GameGlobals.mode);
+		Click();
+		Press(fly);
+		Playing(bird, runner);
+		Assert.Equal(GameGlobals.GameVehicleMode.Fly, GameGlobals.vehicleMode);
+		// The bird sat out a whole game hidden, so only its placement at the start is checked.
+		Near(new Vector3(30, 0, 0), bird.transform.position, 1);
 	}
 }
 
